Each era's prefab catalog stands alone: when it has no usable prefab or material for a building, slot or surface, the lookup fails even if an earlier era already has suitable art. The only remedy is to copy bindings into every later catalog. Let a catalog optionally inherit from one of an earlier era, over several eras if needed, for all three kinds of lookup. Entries with art of their own must keep winning, and catalogs without a fallback must behave as now. A fallback that is not earlier should be refused from editor code, flagged in the inspector and never followed.

The catalog is an asset for one era, and today every lookup ends inside it. The building lookup takes the first matching entry, sets `binding` to it and returns `binding.HasPrefab`; if the loop runs out, it returns false. The general lookup has the same ending, and the material lookup returns `material != null` for the first entry of the slot. None of them has anywhere else to look, because the serialized state is only an era and three arrays.

That is awkward for a game that moves through ages. A later era probably shares a good deal of its art with the one before it, and the only way to express that now is to repeat the bindings in each asset. Repeated bindings drift: when a prefab is replaced in one catalog, the others keep pointing at the old one. A link to an earlier catalog says the same thing once.

I want the link to be optional and serialized next to `era`. An asset saved before this field exists should load with it null, which means no fallback, so existing catalogs need no migration. The arrays and their names stay as they are, so the data already stored in them is untouched.

The main design question is when to defer. A missing entry clearly should. An entry that matches but has no prefab is less obvious, since someone could have left it empty on purpose. I treat it as unfinished and defer as well, because today such an entry gives a plain failure, and a failure is exactly what the fallback is meant to cure. This only matters once somebody assigns a fallback, so no present catalog changes its answer.

I keep the first-match rule within a single catalog. The documented example has two entries of one kind, levels 1-2 without a prefab and 1-3 with one. Level 2 returns false with `binding` set to the first, and without a fallback it still does. It is tempting to let the second entry win, but that would alter results for assets that exist now, and it is a different question from inheritance. So the loop breaks on a match without a prefab instead of scanning on.

Now take a later era whose only entry for some kind covers levels 1-2 with a prefab, linked to a `StoneAge` catalog covering levels 1-3 with a prefab. For level 3 the present code finds nothing and returns false with a null `binding`. With the link it asks the earlier catalog, gets that entry and returns true. For level 2 both versions return the later era's own entry, because the fallback is never asked once a usable match exists.

The meaning of `binding` on failure needs care, because the present comment gives it two readings: non-null is a match lacking its prefab, null is no match. I keep that reading for the catalog that was asked. The inherited result goes into a separate variable and is copied over only on success. If the era's own entry is empty and the fallback fails too, the caller still receives the era's own entry; if the era has none, it receives null even when an earlier catalog holds an empty one. That is more useful for finding the asset to repair than an entry from somewhere up the chain.

Materials are simpler, since the out value is just a `Material`. When the first entry for the slot has none, or there is no entry, the method can pass its own out parameter to the fallback and return that answer. On failure there is no binding to preserve, so the extra variable would serve no purpose.

Links between assets can form a loop, and a recursive lookup over a loop would never return. I could count steps against a fixed limit or remember visited catalogs, but the era already gives a natural order. If each step must go to a strictly smaller `era`, the chain has to end, and two catalogs pointing at each other can follow the link in at most one direction. A catalog pointing at itself fails the same test. It needs no arbitrary limit and no allocation during a lookup.

This rests on `EraId` being declared in chronological order, so that comparing values compares ages. That is probably so, with `StoneAge` as the default here, but the enum's declaration still has to be checked. The rule also excludes a fallback of the same era. I accept that, since the purpose is to inherit from earlier ages, and allowing equality would bring loops back.

The link can be set in two ways and each needs feedback. In the inspector, `OnValidate` logs a warning when the link is not earlier, and leaves the value in place so the designer can correct either the era or the link. From editor code, a new overload of `SetEntriesForEditor` takes the fallback and throws an `ArgumentException` before it changes anything, so a bad call cannot leave a half-replaced catalog. I prefer the check in the lookup to be the real guard, with these two as early notices.

The existing overloads keep their signatures and do not touch the link, in the same spirit as the shorter one keeping the current map materials. Editor code that regenerates the arrays therefore does not wipe a fallback chosen by hand. If such a call moves `era` so that the fallback is no longer earlier, the lookups skip it, and I say so in the summary there.

For callers, the city blockout factory uses all three lookups and checks the catalog for null before each call. Their signatures do not change, so that code compiles as it stands and simply succeeds more often once a fallback is assigned. An inherited building binding is the earlier catalog's own object, so any other settings it carries come along with the prefab, which is what I would want for shared art.

Tests should pin the cases where the rules meet. Without a fallback, the 1-2 and 1-3 example must still fail at level 2 with the first entry. With one, a missing entry and an empty entry should both resolve to the earlier art, an own prefab should win, and a chain of three eras should reach the last. A failed lookup should report only the asked catalog's own entry. Two catalogs of one era linked to each other must return rather than recurse, and the new overload must reject a fallback that is not earlier while leaving the arrays unchanged.

@@ -1,7 +1,8 @@
 /*
  * A per-era ScriptableObject asset that holds three arrays of bindings (buildings, general prefabs
  * and map materials) and answers lookups by linear scan. Each Try method takes the first non-null
- * entry that matches. It succeeds only when that entry has a prefab or material. Editor code
+ * entry that matches. It succeeds when that entry has a prefab or material, and otherwise asks the
+ * fallback catalog, if there is one and it belongs to an earlier era. Editor code
  * replaces the era and arrays through SetEntriesForEditor, which turns null arrays into empty
  * ones.
  */
@@ -15,6 +16,8 @@
     public sealed class BuildingPrefabCatalog : ScriptableObject
     {
         [SerializeField] private EraId era = EraId.StoneAge;
+        [Tooltip("Optional catalog of an earlier era, asked when this one has no usable entry.")]
+        [SerializeField] private BuildingPrefabCatalog fallbackCatalog;
         [SerializeField] private BuildingPrefabBinding[] buildings = Array.Empty<BuildingPrefabBinding>();
         [SerializeField] private GeneralPrefabBinding[] generalPrefabs = Array.Empty<GeneralPrefabBinding>();
         [SerializeField] private MapMaterialBinding[] mapMaterials = Array.Empty<MapMaterialBinding>();
@@ -27,6 +30,16 @@
             }
         }
 
+        // Each step must go to a strictly earlier era, so a chain of fallbacks always ends, even
+        // when catalogs refer to each other.
+        private bool CanAskFallback
+        {
+            get
+            {
+                return fallbackCatalog != null && fallbackCatalog.era < era;
+            }
+        }
+
         /// <summary>
         /// Returns the live array rather than a copy, so edits to its elements are seen by the
         /// lookups.
@@ -59,7 +72,9 @@
         /// Scans in array order and stops at the first non-null entry of the same kind whose
         /// MinLevel..MaxLevel range, both ends inclusive, holds level. Example: two entries of one
         /// kind, levels 1-2 without a prefab and 1-3 with one; level 2 returns false with binding
-        /// set to the first, because the second is never reached.
+        /// set to the first, because the second is never reached. With a fallback catalog, a missing
+        /// match or one without a prefab is looked up there next, and binding becomes the inherited
+        /// entry only if that lookup succeeds.
         /// </summary>
         public bool TryGetBuildingPrefab(BuildingKind kind, int level, out BuildingPrefabBinding binding)
         {
@@ -72,17 +87,28 @@
                     continue;
                 }
 
-                // binding is set even without a prefab, so false with a non-null binding means a
-                // match lacking its prefab, while null means nothing matched.
+                // On failure binding describes this catalog alone: non-null means a match lacking
+                // its prefab, while null means nothing matched here.
                 binding = entry;
-                return binding.HasPrefab;
+                if (binding.HasPrefab)
+                {
+                    return true;
+                }
+
+                break;
+            }
+
+            if (CanAskFallback && fallbackCatalog.TryGetBuildingPrefab(kind, level, out var inherited))
+            {
+                binding = inherited;
+                return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Same first-match rule as the building lookup, keyed by slot alone; later entries with a
+        /// Same match and fallback rules as the building lookup, keyed by slot alone; later entries with a
         /// duplicate slot are ignored.
         /// </summary>
         public bool TryGetGeneralPrefab(GeneralPrefabSlot slot, out GeneralPrefabBinding binding)
@@ -97,15 +123,26 @@
                 }
 
                 binding = entry;
-                return binding.HasPrefab;
+                if (binding.HasPrefab)
+                {
+                    return true;
+                }
+
+                break;
+            }
+
+            if (CanAskFallback && fallbackCatalog.TryGetGeneralPrefab(slot, out var inherited))
+            {
+                binding = inherited;
+                return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Takes the first entry for the slot and returns false if its Material is null, without
-        /// checking later entries for that slot.
+        /// Takes the first entry for the slot, without checking later entries for that slot. If
+        /// there is none or its Material is null, the answer comes from the fallback catalog.
         /// </summary>
         public bool TryGetMapMaterial(MapMaterialSlot slot, out Material material)
         {
@@ -119,21 +156,30 @@
                 }
 
                 material = entry.Material;
-                return material != null;
-            }
-
-            return false;
+                if (material != null)
+                {
+                    return true;
+                }
+
+                break;
+            }
+
+            return CanAskFallback && fallbackCatalog.TryGetMapMaterial(slot, out material);
         }
 
         /// <summary>
         /// Replaces the era, building entries and general entries but keeps the current map
-        /// material array.
+        /// material array and fallback catalog.
         /// </summary>
         public void SetEntriesForEditor(EraId catalogEra, BuildingPrefabBinding[] buildingEntries, GeneralPrefabBinding[] generalEntries)
         {
             SetEntriesForEditor(catalogEra, buildingEntries, generalEntries, mapMaterials);
         }
 
+        /// <summary>
+        /// Replaces the era and all three arrays but keeps the current fallback catalog, which the
+        /// lookups skip if its era is not earlier than the new one.
+        /// </summary>
         public void SetEntriesForEditor(EraId catalogEra, BuildingPrefabBinding[] buildingEntries, GeneralPrefabBinding[] generalEntries, MapMaterialBinding[] mapMaterialEntries)
         {
             era = catalogEra;
@@ -142,5 +188,28 @@
             generalPrefabs = generalEntries ?? Array.Empty<GeneralPrefabBinding>();
             mapMaterials = mapMaterialEntries ?? Array.Empty<MapMaterialBinding>();
         }
+
+        /// <summary>
+        /// Replaces the fallback catalog as well; null makes the lookups stop at this catalog.
+        /// Throws before changing anything if the fallback is not of an earlier era.
+        /// </summary>
+        public void SetEntriesForEditor(EraId catalogEra, BuildingPrefabBinding[] buildingEntries, GeneralPrefabBinding[] generalEntries, MapMaterialBinding[] mapMaterialEntries, BuildingPrefabCatalog fallback)
+        {
+            if (fallback != null && fallback.era >= catalogEra)
+            {
+                throw new ArgumentException("The fallback catalog must belong to an earlier era.", nameof(fallback));
+            }
+
+            SetEntriesForEditor(catalogEra, buildingEntries, generalEntries, mapMaterialEntries);
+            fallbackCatalog = fallback;
+        }
+
+        private void OnValidate()
+        {
+            if (fallbackCatalog != null && !CanAskFallback)
+            {
+                Debug.LogWarning("The fallback catalog is ignored because it does not belong to an earlier era.", this);
+            }
+        }
     }
 }
